The viewer only reloads the map when the load button is clicked, but moving the zoom or position sliders changes the values that export and the overlays read at once. After a slider move without a reload, export cuts a window out of the old lightmap at the new position and names the files after the new zoom. Toggling the grid relabels the shown map with the wrong cell indices. Toggling tiles can draw tiles from a different table over it. A zoom change can also leave old tiles over a map that has none. Export and overlays should always describe what is actually on screen.

The window keeps two kinds of state that drift apart. The `zoom`, `xShift` and `yShift` fields follow the sliders through the bound properties and change the moment the user drags a slider. The pixels in `viewer` and the cached `light` only change when Button_Click runs. Every other handler reads the slider fields as if they described the displayed map, and that holds only between a click and the next slider move.

Export shows this most clearly. btnExport_Click checks that `light` is not null and then calls GetTrueGrayscaleLayer, GetColoring, GetBorderLayer and CreateTilesImage with `baseWidth * xShift` and `baseHeight * yShift`. It names every file with the current `zoom`. Take four lightmaps and a baseWidth of 10. Load at zoom 1, which caches LightMap4, a table only one window wide. Then move the zoom slider to 3 and the x slider to 2, and export without reloading. The code asks LightMap4 for cells starting at x 20, past the end of that table. Whatever comes back, or whatever throws, ends up in files named Zoom_3_20_…, which neither matches the data nor the screen. The LightMap1 warning does fire here, but it only says a shallow zoom is wasteful. It does not say the export is inconsistent.

The overlays have the same flaw on a smaller scale. UpdateGrid labels columns from `baseWidth * XShift` and rows from `baseHeight * YShift`. Since CheckBox_Checked calls it directly, toggling the grid after a slider move relabels the old image with the new offsets. UpdateTiles decides whether tiles apply by comparing SelectedOption against the zoom-2 table. SelectedOption is computed from the current `zoom`, not from the table in `light`. So after loading zoom 1 and sliding to zoom 2, checking the tiles box passes that test. It then calls LoadTileData and CreateTilesImage on the LightMap4 data at `XShift * baseWidth`, again outside the table and over an image it does not belong to.

There is also a stale-overlay case that needs no slider trickery. Load at zoom 2 with tiles shown, then load at zoom 1. UpdateTiles returns early because the option no longer matches, but `tilesViewer.Source` still holds the zoom-2 tiles. They now sit on top of a zoom-1 map.

The root cause is that nothing records which window was rendered. My fix is to remember it. I will keep `shownZoom`, `shownXShift` and `shownYShift` and set them in Button_Click right after the main image is assigned. Button_Click already clears `viewer.Source` first, so the viewer is empty if loading or rendering throws. I will reset `shownZoom` to 0 at that same point, so 0 means nothing is displayed. That keeps the record honest when an exception leaves `light` loaded but nothing drawn.

Another option is to make export and the overlays simply refuse whenever the sliders differ from the last load. For overlays that would be wrong, because the grid and tiles stack over the image that is there and should just describe it. For export, silently writing the displayed window could surprise someone who expected the slider position. So export asks first. If zoom or either shift differs from the recorded values, a Yes/No box names the displayed zoom and shifts and offers to export that window. No aborts, which matches the function's other prompts. The existing "must first load" message now also appears when `shownZoom` is 0, since then there is no displayed window to write. All four files then use offsets computed once from the shown shifts and are named with `shownZoom`. The bitmap calls and format strings are otherwise unchanged.

UpdateTiles changes in four ways. First, it returns when nothing is displayed. Second, it compares `light.options` with the zoom-2 table, so the test is about the loaded data rather than the slider. Third, it draws with the shown shifts. When the loaded table is not the zoom-2 table, it now clears `tilesViewer.Source` before returning, which removes leftover tiles after a zoom change. I leave the unchecked-box path alone. The grid comment describes keeping the previous source as the intended behaviour, and the tiles path does the same.

UpdateGrid uses the shown shifts once something is displayed. It falls back to XShift and YShift before the first load, so toggling the grid on an empty viewer labels exactly as today. The comment about labels reading 20 to 29 is reworded to refer to the displayed shift so it stays true.

Return to the example above with the new code. After loading at zoom 1 and sliding to zoom 3 and x 2, export raises the new prompt naming zoom 1 and shifts 0 and 0. Yes writes Zoom_1_0_0.*.png from offsets 0 and 0, inside LightMap4. The LightMap1 warning still follows, because `light.options` is still LightMap4. In the tiles case, the loaded table is LightMap4, not LightMap3, so checking the box clears `tilesViewer.Source` instead of drawing. After an ordinary click with no slider movement, the shown values equal the slider values. Export, grid and tiles then behave exactly as before, with the same files, names and labels.

Edge cases are few. A render failure leaves `shownZoom` at 0, so export refuses and tiles stay off. The grid falls back to slider values, which is harmless on an empty viewer. The order of prompts in export becomes the load check, then the new mismatch prompt, then the LightMap1 warning, then the ids.csv warning, so any No still cancels before anything is written. Slider_ValueChanged and SelectedOption need no change. Button_Click still loads by SelectedOption, which is right, because a click is what applies the sliders.

A test should load at one zoom, move the sliders, and then export. It should check that the prompt appears and that Yes writes files named with the loaded zoom and offsets. It should check that loading zoom 2 with tiles and then zoom 1 leaves `tilesViewer.Source` null. It should also check that a plain load-and-export pair produces the same file names as before.

@@ -48,6 +48,15 @@
         private bool showGrid;
 
         /// <summary>
+        /// Zoom and shifts of the window currently shown in the viewer, recorded when Button_Click
+        /// renders it. A shownZoom of 0 means nothing is displayed. The sliders can move away from
+        /// these values before the next click, so export and the overlays use these instead.
+        /// </summary>
+        private int shownZoom;
+        private int shownXShift;
+        private int shownYShift;
+
+        /// <summary>
         /// Drawing resources are static, so every Display shares one instance of each.
         /// </summary>
         private static Font font = new Font("Times New Roman", 11);
@@ -188,6 +197,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             viewer.Source = null;
+            shownZoom = 0;
 
             // Builds a new Lightmap only when none is loaded or when the zoom now selects a
             // different table; panning at the same zoom reuses the loaded data.
@@ -212,6 +222,12 @@
                 Global.Log.WriteLine("Using ID map");
                 viewer.Source = Lightmap.Convert(light.GetColoring(xShift * baseWidth, yShift * baseHeight, baseWidth, baseHeight, Lightmap.ColorByProvinceId));
             }
+
+            // Remembers which window is now on screen, so export and the overlays keep matching
+            // it even if the sliders move before the next click.
+            shownZoom = zoom;
+            shownXShift = xShift;
+            shownYShift = yShift;
 
             // Tile data is loaded here before the overlays are refreshed; UpdateTiles loads it
             // again when it runs past its early returns.
@@ -274,12 +290,20 @@
 
             // Export uses the lightmap loaded by the last button click, so the user must click
             // that button at least once first.
-            if (light == null)
+            if (light == null || shownZoom == 0)
             {
                 MessageBox.Show("You must first load a lightmap! Simply choosing the options is not enough.");
                 return;
             }
 
+            // The sliders may have moved since the last load; only the displayed window can be
+            // exported, so the user confirms exporting that one instead of the slider position.
+            if (zoom != shownZoom || xShift != shownXShift || yShift != shownYShift)
+            {
+                if (MessageBox.Show(string.Format("The zoom or position has changed since the lightmap was last loaded. The window currently displayed (zoom {0}, x shift {1}, y shift {2}) will be exported instead. Do you want to continue?", shownZoom, shownXShift, shownYShift), "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                    return;
+            }
+
             if (light.options != LightmapOptions.LightMap1)
             {
                 if (MessageBox.Show("Exporting anything but the deepest zoom is pointless, because the editor will automaticallyresize the .psd files, so there is no need to make any .psd files for anything but the deepest zoom. Are you sure that you want to perform this wasteful operation?", "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
@@ -293,27 +317,32 @@
                     return;
             }
 
-            Bitmap grayscaleBitmap = light.GetTrueGrayscaleLayer(baseWidth * xShift, baseHeight * yShift, baseWidth, baseHeight, false).InternalBitmap.Data;
-
-            grayscaleBitmap.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.colorscales.png", zoom, baseWidth * xShift, baseHeight * yShift, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
-
-            Bitmap idBitmap = light.GetColoring(baseWidth * xShift, baseHeight * yShift, baseWidth, baseHeight, Lightmap.ColorByProvinceId, false).InternalBitmap.Data;
-
-            idBitmap.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.ProvID.png", zoom, baseWidth * xShift, baseHeight * yShift, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
-
-            ImageData<ArgbData> borders = light.GetBorderLayer(baseWidth * xShift, baseHeight * yShift, baseWidth, baseHeight);
+            // Offsets and file names come from the displayed window, which matches the loaded
+            // lightmap.
+            int xOffset = baseWidth * shownXShift;
+            int yOffset = baseHeight * shownYShift;
+
+            Bitmap grayscaleBitmap = light.GetTrueGrayscaleLayer(xOffset, yOffset, baseWidth, baseHeight, false).InternalBitmap.Data;
+
+            grayscaleBitmap.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.colorscales.png", shownZoom, xOffset, yOffset, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
+
+            Bitmap idBitmap = light.GetColoring(xOffset, yOffset, baseWidth, baseHeight, Lightmap.ColorByProvinceId, false).InternalBitmap.Data;
+
+            idBitmap.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.ProvID.png", shownZoom, xOffset, yOffset, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
+
+            ImageData<ArgbData> borders = light.GetBorderLayer(xOffset, yOffset, baseWidth, baseHeight);
             // The borders file is written only when GetBorderLayer returns an image.
             if (borders != null)
             {
-                borders.InternalBitmap.Data.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.borders.png", zoom, baseWidth * xShift, baseHeight * yShift, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
-            }
-
-            ImageData<ArgbData> tiles = light.CreateTilesImage(baseWidth * xShift, baseHeight * yShift, baseWidth, baseHeight);
+                borders.InternalBitmap.Data.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.borders.png", shownZoom, xOffset, yOffset, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
+            }
+
+            ImageData<ArgbData> tiles = light.CreateTilesImage(xOffset, yOffset, baseWidth, baseHeight);
             // The tiles file is skipped when the tile image is fully transparent, so empty
             // overlays produce no file.
             if (!tiles.RegionIsTransparent())
             {
-                tiles.InternalBitmap.Data.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.tiles.png", zoom, baseWidth * xShift, baseHeight * yShift, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
+                tiles.InternalBitmap.Data.Save(string.Format(@"{3}\Zoom_{0}_{1}_{2}.tiles.png", shownZoom, xOffset, yOffset, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png);
             }
         }
 
@@ -425,15 +454,16 @@
                     {
                         g.DrawLine(LinePen, 0, i * Global.BlockHeight, baseWidth * Global.BlockWidth, i * Global.BlockHeight);
                     }
-                    // Column labels are absolute cell indices. With a baseWidth of 10 and an
-                    // XShift of 2 they read 20 to 29 along the top edge.
-                    int x = baseWidth * XShift;
+                    // Column labels are absolute cell indices of the displayed window, falling
+                    // back to the sliders while nothing is displayed. With a baseWidth of 10 and a
+                    // shift of 2 they read 20 to 29 along the top edge.
+                    int x = baseWidth * (shownZoom != 0 ? shownXShift : XShift);
                     for (int i = 0; i < baseWidth; i++)
                     {
                         g.DrawString(x.ToString(), font, ColorBrush, i * Global.BlockWidth, 0);
                         x++;
                     }
-                    x = baseHeight * YShift;
+                    x = baseHeight * (shownZoom != 0 ? shownYShift : YShift);
                     // The first row label is drawn at y 16, below the column label that shares the
                     // top-left cell; the remaining rows are labelled at their top edge.
                     g.DrawString(x.ToString(), font, ColorBrush, 0, 16);
@@ -457,12 +487,18 @@
         private void UpdateTiles()
         {
             Global.Log.WriteLine("Updating tiles");
-            // Tiles are drawn only at zoom 2: that zoom selects LightMap3 with four lightmaps and
-            // LightMap2 without, which is exactly the option checked here.
-            if (light == null)
+            // Tiles are drawn only over a displayed zoom 2 map: that zoom selects LightMap3 with
+            // four lightmaps and LightMap2 without, which is exactly the option checked here. The
+            // loaded lightmap is checked rather than the slider, which may have moved since.
+            if (light == null || shownZoom == 0)
                 return;
-            if (SelectedOption != (MapUtility.Settings.HasFourLightmaps ? LightmapOptions.LightMap3 : LightmapOptions.LightMap2))
+            if (light.options != (MapUtility.Settings.HasFourLightmaps ? LightmapOptions.LightMap3 : LightmapOptions.LightMap2))
+            {
+                // The loaded table has no tile overlay, so tiles from an earlier zoom are removed
+                // instead of being left over the new map.
+                tilesViewer.Source = null;
                 return;
+            }
 
             if (tilesBmp == null)
             {
@@ -474,7 +510,7 @@
             if (chkShowTiles.IsChecked.Value)
             {
                 // Draws into the reused tilesBmp for the same cell window as the main view.
-                tilesViewer.Source = Lightmap.Convert(light.CreateTilesImage(XShift * baseWidth, YShift * baseHeight, baseWidth, baseHeight, tilesBmp));
+                tilesViewer.Source = Lightmap.Convert(light.CreateTilesImage(shownXShift * baseWidth, shownYShift * baseHeight, baseWidth, baseHeight, tilesBmp));
             }
         }
 
